FinalizeAndStoreOffsets in the FB extension memory calculator is hard to read. The handling of a failed allocation for a DeclMultiFB line sits several levels deep in the middle of the method, and its early return decides whether the rest of finalization runs at all. The question of whether any regular line remains is also asked twice, each time by fetching an element and comparing it with null. Please simplify the method so that its main sequence of steps reads directly. Behaviour must stay the same, including the order of calls, the reported error and the state after a failure.

FinalizeAndStoreOffsets currently does five things in one body. If m_MultiFBs is not empty, it allocates extension memory for each entry, may store those offsets on their own, and flushes Part. It then rewrites the slot variable sections that hold no regular line, and finally calls the base finalization. That sequence is simple, but the allocation step takes up more room than all the others together, because its failure handling is written inline.

The cause is the nesting. The failure branch sits inside a foreach, which sits inside the Count check, and the Result check adds one more level. At the bottom of the branch there is a bare return that leaves the whole method, not just the loop. A reader who wants to know when Part.Flush, the section rewrite or the base call is skipped has to find that return among the error reporting. I want that decision to be visible at the level where the steps are listed.

I therefore move the allocation loop into a private method, AllocateMultiFBMemory, which returns false on the first failure and true when every entry succeeds. The caller keeps the Count check and returns if the result is false. The helper keeps the whole failure handling: the optional error, the FinishedExtensionMemory call and the HasError assignment. Splitting these between helper and caller would mean passing the failed line back just to build the message, which brings back the clutter I am trying to remove. Inside the loop, a successful allocation continues straight away, so the failure code needs one level less.

I considered replacing the loop with a LINQ query that finds the first line whose allocation fails. It would be shorter, but AllocateExtensionMemory has side effects, and a predicate that allocates memory is easy to misread or to reorder by accident. A plain foreach states clearly that allocation happens in list order and stops at the first failure. I also keep the Count check in the caller, because StoreMultiFBOffsetsAlone and Part.Flush depend on it too, and because the ExternalTypeInstanceManager lookup should still not happen for an empty list.

The second awkward point is the pair of FirstOrDefault calls compared with null. Neither uses the element it fetches; both only ask whether one exists. Any says exactly that, with and without the ReferenceEquals predicate, and it comes from the same LINQ namespace that FirstOrDefault already needs. The two forms could differ only if Lines contained a null entry. That is probably never the case, since the predicate in the section check already dereferences each entry it examines.

Take three DeclMultiFB lines where the second allocation fails and Result is set. Today the first is allocated, the second fails, one error for the second line's MemberID is added, extension memory is closed, HasError becomes true and the method returns without trying the third. With the helper, the same calls happen in the same order, the helper returns false, and the caller returns before the offsets check, the flush, the section rewrite and the base call. If Result is null, the only difference in both versions is that no message is added.

Now take two DeclMultiFB lines that both succeed while Lines is empty. Today FirstOrDefault gives null, so StoreMultiFBOffsetsAlone runs and Part is flushed. Afterwards Any gives false, the negated condition is true, and the same two calls follow. With one regular line in Lines, FirstOrDefault gives that line and Any gives true, so both versions skip StoreMultiFBOffsetsAlone but still flush. For a slot variable section, a regular line in that same section prevents Rewrite in both versions, while a regular line in a different section does not.

Callers have nothing to adapt to: the factory creates this calculator from a declaration for logic blocks, and neither the constructor nor the signature of FinalizeAndStoreOffsets changes. A test should pin down the failure path first: a failure on a middle entry must leave later entries unallocated, set HasError, add exactly one message when Result is set, and skip the base finalization. A second case should cover an empty m_MultiFBs, where neither allocation nor Part.Flush may run in this method but the base finalization still must.

@@ -90,28 +90,11 @@
         {
             if (m_MultiFBs.Count != 0)
             {
-                var etInstMgr = Part.StorageRootPart.ExternalTypeInstanceManager;
-                foreach (var line in m_MultiFBs)
-                {
-                    // The first failed allocation stops everything. An error is reported if a
-                    // Result is set, extension memory is closed, and the base finalization does
-                    // not run.
-                    if (!RealmsData.AllocateExtensionMemory(line, etInstMgr))
-                    {
-                        if (Result != null)
-                        {
-                            var error = Declaration.GetError(line.MemberID, MemberProperty.Type);
-                            Result.Messages.Add(error);
-                        }
-
-                        RealmsData.FinishedExtensionMemory();
-                        HasError = true;
-                        return;
-                    }
-                }
+                if (!AllocateMultiFBMemory())
+                    return;
                 
                 // With no regular lines left, the DeclMultiFB offsets are stored on their own.
-                if (Lines.FirstOrDefault() == null)
+                if (!Lines.Any())
                     RealmsData.StoreMultiFBOffsetsAlone(m_MultiFBs);
 
                 Part.Flush();
@@ -121,11 +104,36 @@
             foreach (var part in m_SlotVarsSections)
             {
                 // Sections that still hold a regular line are skipped here.
-                if (Lines.FirstOrDefault(l => ReferenceEquals(l.ContainingPart, part)) == null)
+                if (!Lines.Any(l => ReferenceEquals(l.ContainingPart, part)))
                     part.OffsetStorage.Rewrite();
             }
 
             base.FinalizeAndStoreOffsets();
+        }
+
+        // Allocates extension memory for each DeclMultiFB line. The first failed allocation stops
+        // everything: an error is reported if a Result is set, extension memory is closed, and
+        // false tells the caller not to run the rest of the finalization.
+        private bool AllocateMultiFBMemory()
+        {
+            var etInstMgr = Part.StorageRootPart.ExternalTypeInstanceManager;
+            foreach (var line in m_MultiFBs)
+            {
+                if (RealmsData.AllocateExtensionMemory(line, etInstMgr))
+                    continue;
+
+                if (Result != null)
+                {
+                    var error = Declaration.GetError(line.MemberID, MemberProperty.Type);
+                    Result.Messages.Add(error);
+                }
+
+                RealmsData.FinishedExtensionMemory();
+                HasError = true;
+                return false;
+            }
+
+            return true;
         }
 
         protected override void LockLines()
